Switching the authentication mode on the Authentication tab does twice the work it needs to. Each radio handler runs for both the button being cleared and the button being checked. So every switch, including the one the load handler triggers, notifies the controller twice and redraws the detail panels in several separate layout passes. Only the newly checked button's handler should take effect. The panels should be laid out once per switch, and the controller should hear about a switch once. The panel and test-button state shown for each mode must stay as it is today.

The four authentication radio buttons each have a CheckedChanged handler, and none of them looks at Checked. When the user moves from one mode to another, the framework raises CheckedChanged on the button being cleared and again on the button being checked. Both handlers run in full. Each one sets the Visible state of windowsAuthenticationDetails, basicDigestAuthenticationDetails and certificateImportControl, mostly sets testAuthenticationButton visible, and calls _controller.OnAuthenticationModeChanged(). The doc comment above noAuthenticationBox_CheckedChanged says this outright: every event notifies the controller, and the final layout depends on which event fires last.

The cleared button's run is pure overhead. Its layout is the one already on screen, because that button was the checked one a moment ago. Take a switch from Basic/Digest to X.509. Today basicAuthenticationBox_CheckedChanged runs first for the clearing. It sets basicDigestAuthenticationDetails visible and the others hidden, which changes nothing on screen, and it calls the controller once. Then x509AuthenticationBox_CheckedChanged hides basicDigestAuthenticationDetails, shows certificateImportControl and calls the controller again. That is two controller calls, and each real Visible change triggers its own layout of the containing panel. The load handler pays the same price: setting basicAuthenticationBox.Checked = true clears noAuthenticationBox first, and that runs the whole no-authentication path and a controller call before the Basic one.

OnAuthenticationModeChanged is the expensive part. The form has no idea what the controller does there, but it probably reads the radio state and pushes it into the binding object, and it may refresh other parts of the UI. Calling it twice per click, with the first call made during a half-finished transition, is waste.

My plan is to guard each handler so it acts only when its sender is the button becoming checked. A small IsBeingChecked helper does the check. It casts sender to RadioButton and returns true when the button is checked. It also returns true when sender is not a RadioButton. The second case covers the constructor, which calls noAuthenticationBox_CheckedChanged(null, null) to apply the designer default, and that call must still apply the no-authentication layout and notify the controller. The comment there says the handler ignores sender and e. That stops being true, so I reword it: a null sender counts as the button being checked.

The second piece is one ShowAuthenticationDetails method that all four handlers call with the visibility of the three detail controls. It sets the three Visible flags and testAuthenticationButton while layout is suspended on authenticationtabPage and on AuthenticationDetails. The panels probably sit inside the AuthenticationDetails group box, and the test button probably sits on the tab page itself. Suspending both means the tab page and the group box each lay out once, when ResumeLayout(true) runs in the finally block. Only after that does the method call the controller, so the controller still sees the final visibility, just as it does now when it is called at the end of each handler.

I could keep the four handler bodies and only wrap them in SuspendLayout. That would cut layout passes but leave the duplicate controller call, which is the more expensive half. I could also drop the guard and compare the new layout with the current one. But that would still call the controller for the cleared button, and it would make the handlers depend on reading back Visible, which reports false on a hidden tab page even when the flag is set. The Checked guard is the direct fix for "each handler also runs when its button is cleared".

The Windows handler is the delicate one. Its doc comment says it leaves testAuthenticationButton as the previous handler set it. Today the previous handler is always the cleared button's handler, one of the other three, and every one of them sets testAuthenticationButton.Visible = true. So before the Windows handler runs, the form has always just made the test button visible. That holds for a user click, for the load handler (noAuthenticationBox is cleared when windowsAuthenticationBox is checked), and for any other path through the radios. Once cleared events are ignored, that earlier "true" no longer happens. Keeping the outcome therefore means showing the test button in the Windows case too. ShowAuthenticationDetails sets it visible for every mode, and the comment that singled out the Windows handler goes away.

One ordering detail needs care. As far as I know, the framework's RadioButton.Checked setter unchecks the siblings before it raises CheckedChanged on the newly checked button. So today the cleared handler runs first and the checked handler last. The new code keeps the work of that last handler and drops the first, so the final state is the same.

Here is a second example with values: the form loads with AuthMode set to Windows. Today the constructor applies the no-authentication layout. Then noAuthenticationBox is cleared, and its handler applies the same layout again, showing the test button and calling the controller. Then the Windows handler shows windowsAuthenticationDetails and calls the controller again. That is two controller calls in Load. With the guard, the clearing event returns at once. The Windows handler shows windowsAuthenticationDetails, hides the other two, keeps the test button visible, and calls the controller once, after a single layout.

Programmatic unchecking behaves differently. If something sets a radio's Checked to false without checking another, the handler used to re-apply that button's own layout and notify the controller. Now it does nothing. Nothing in this form does that, and the designer probably groups the four radios so that one is always checked. I still want a test to confirm it. OnOkButton still calls _controller.OnAuthenticationModeChanged() directly, so the confirm-time notification stays as it is.

The controller is the only caller that sees a difference: one OnAuthenticationModeChanged call per mode switch instead of two, including during load. The task names this. Its public members, the constructor signature, RefreshUI and ResetDataSources are all untouched. The load handler's comments about filling the Basic/Digest panel before checking the radio, and about setting the certificate after checking X.509, stay true. The panel is still filled before the handler makes it visible, and the certificate is still assigned after the handler runs.

A test should count controller notifications. Checking basicAuthenticationBox from the no-authentication default should produce exactly one OnAuthenticationModeChanged call. The test should also check that basicDigestAuthenticationDetails is visible, that windowsAuthenticationDetails and certificateImportControl are hidden, and that testAuthenticationButton is visible. A second case should switch to Windows and confirm that the test button is still visible and that windowsAuthenticationDetails is the only panel shown. A third should build the form and confirm that the constructor's null-sender call still applies the no-authentication layout.

@@ -47,8 +47,8 @@
 			operations.SinglePreAvailableChange+=new PreAvailableChangeEventHandler(onSinglePreAvailableChange);
 			operations.MultiplePreAvailableChange+=new PreAvailableChangeEventHandler(onMultiplePreAvailableChange);
 			// Applies the no-authentication layout to match the radio button's designer default.
-			// The handler ignores sender and e, so nulls are fine. It calls the controller, so
-			// _controller must already be assigned above.
+			// A null sender counts as the button being checked, so the layout is applied. It calls
+			// the controller, so _controller must already be assigned above.
 			noAuthenticationBox_CheckedChanged(null, null);
 			certificateImportControl.PropertyChanged += certificateImportControl_PropertyChanged;
 		}
@@ -79,56 +79,79 @@
 		}
 
 		/// <summary>
-		/// None of the four radio handlers reads Checked, so each also runs when its button is
-		/// cleared. The panel layout left behind depends on which button's event fires last, and
-		/// the controller is notified for every event.
+		/// Each of the four radio handlers acts only for the button that becomes checked. The event
+		/// raised for the button being cleared is ignored, so one switch lays out the panels once
+		/// and notifies the controller once.
 		/// </summary>
 		private void noAuthenticationBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			windowsAuthenticationDetails.Visible=false;
-			basicDigestAuthenticationDetails.Visible=false;
-			certificateImportControl.Visible = false;
-			testAuthenticationButton.Visible = true;
-
-            _controller.OnAuthenticationModeChanged();
-
-        }
+			if (!IsBeingChecked(sender))
+			{
+				return;
+			}
+			ShowAuthenticationDetails(false, false, false);
+		}
 
 		private void basicAuthenticationBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			windowsAuthenticationDetails.Visible=false;
-			basicDigestAuthenticationDetails.Visible=true;
-			certificateImportControl.Visible = false;
-            testAuthenticationButton.Visible = true;
-            _controller.OnAuthenticationModeChanged();
-
-
-        }
+			if (!IsBeingChecked(sender))
+			{
+				return;
+			}
+			ShowAuthenticationDetails(false, true, false);
+		}
 		
-		/// <summary>
-		/// Unlike the other three handlers, this one leaves testAuthenticationButton as the
-		/// previous handler set it.
-		/// </summary>
 		private void windowsAuthenticationBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			windowsAuthenticationDetails.Visible=true;
-			basicDigestAuthenticationDetails.Visible=false;
-			certificateImportControl.Visible = false;
-            _controller.OnAuthenticationModeChanged();
-
-
-        }
-
-        private void x509AuthenticationBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            windowsAuthenticationDetails.Visible = false;
-            basicDigestAuthenticationDetails.Visible = false;
-            certificateImportControl.Visible = true;
-            testAuthenticationButton.Visible = true;
-            _controller.OnAuthenticationModeChanged();
-
-
-        }
+			if (!IsBeingChecked(sender))
+			{
+				return;
+			}
+			ShowAuthenticationDetails(true, false, false);
+		}
+
+		private void x509AuthenticationBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!IsBeingChecked(sender))
+			{
+				return;
+			}
+			ShowAuthenticationDetails(false, false, true);
+		}
+
+		/// <summary>
+		/// True when the radio button raising CheckedChanged is now checked, or when there is no
+		/// radio button sender, as for the constructor's direct call.
+		/// </summary>
+		private static bool IsBeingChecked(object sender)
+		{
+			RadioButton button = sender as RadioButton;
+			return button == null || button.Checked;
+		}
+
+		/// <summary>
+		/// Shows the detail panel for the chosen authentication mode in a single layout pass and
+		/// then notifies the controller once, after the final visibility is in place. The test
+		/// button is shown for every mode.
+		/// </summary>
+		private void ShowAuthenticationDetails(bool windows, bool basicDigest, bool certificate)
+		{
+			authenticationtabPage.SuspendLayout();
+			AuthenticationDetails.SuspendLayout();
+			try
+			{
+				windowsAuthenticationDetails.Visible = windows;
+				basicDigestAuthenticationDetails.Visible = basicDigest;
+				certificateImportControl.Visible = certificate;
+				testAuthenticationButton.Visible = true;
+			}
+			finally
+			{
+				AuthenticationDetails.ResumeLayout(true);
+				authenticationtabPage.ResumeLayout(true);
+			}
+			_controller.OnAuthenticationModeChanged();
+		}
 
         private void WSDLWebServiceConfigurationForm_Load(object sender, System.EventArgs e)
 		{
